When a red dot's offset is set to follow the target's size, both axes scale together. A dot meant to sit a fixed distance above a button but travel with its width drifts upwards as the button gets taller. Let authors choose, per option, whether the horizontal part, the vertical part or both follow the target, with the other part staying in the local units they typed, unclamped. Existing saved options must keep scaling on both axes. While scaling is on, the editor preview should also show which part of the offset scales and which is fixed.

The offset of the dot exists in two forms. ExtraPositionOffset is what the author types, in local units, and NormalizedOffset is the same offset as a fraction of the target's size. One bool, UseNormalizedOffsetRuntime, decides between them, and it decides for x and y at once. When it is set, GetUpdatedOption clamps both fractions to the range -1 to 1, multiplies them by the target's width and height, and overwrites the whole ExtraPositionOffset with the result.

That is right for a dot whose place is proportional in both directions, but a common layout is mixed. A dot often has to follow the width of a stretched button while keeping a constant gap above its top edge. With the bool off, the horizontal part stops following the width. With it on, the gap grows with the height. No combination of the present settings gives the mixed result.

Concretely, take an offset of (50, 12) authored on a 200 by 100 target. OnBeforeSerialize stores (0.25, 0.12). If the target is 400 by 300 at runtime, GetUpdatedOption now returns (100, 36), so a 12 unit gap has become 36. With only the horizontal part scaling, the stored fraction becomes (0.25, 0) and the result is (100, 12). With only the vertical part scaling, the result is (50, 36). With both, it stays at (100, 36).

I could replace the bool with a single mode that includes an off value, but that would drop a public field that saved options already carry, and those options would need a migration. I prefer to keep UseNormalizedOffsetRuntime as the master switch and put a NormalizedAxes field beside it. Turning scaling off then means exactly what it means today, whatever the new field says.

The default matters more than it looks. This is a struct, and a saved option written before the field exists has nothing to load into it, so it ends up with the zero value of the enum. Both therefore has to be zero, and I write that value out explicitly so that nobody reorders the members casually. A flags enum would read naturally as a set of axes, but its zero would mean no axis, which would silently freeze every existing scaled dot at its authored offset.

The question of whether an axis scales comes up in three places: resolving the offset, storing the fraction and drawing the preview. I put it into two small private properties, ScalesHorizontally and ScalesVertically, each combining the bool with the axis choice. Each one excludes only the opposite single-axis value, so Both satisfies the two of them. As properties they add nothing to the serialized data.

In GetUpdatedOption I now start from the authored ExtraPositionOffset and replace only the components that scale. The clamp moves inside each axis branch, because it belongs to the fraction. When the bool is off neither branch runs, and assigning the offset back leaves the value it already had. When both axes scale, each component goes through the same clamp and the same multiplication as before, so the documented result of (100, -100) for a fraction of (0.5, -2) on a 200 by 100 target still holds.

A fixed axis is deliberately not clamped. An offset of -150 on a target 100 high stores a fraction of -1.5 today, which is clamped to -1 and comes back as -100 even at the same size. That limit makes some sense for a proportion, but an author who asks for fixed units expects -150 to be -150. The tooltip and the summary both need to say this, since it is a visible difference between the two behaviours.

For storage, OnBeforeSerialize writes a fraction only for an axis that scales and writes zero for the other. Leaving the old fraction in place would also work for reading, because GetUpdatedOption never looks at it on a fixed axis, but the saved data would then depend on which settings the author tried earlier. If the axis is switched back, the next save computes its fraction again from the local offset, so nothing authored is lost. A script that changes NormalizedAxes on an already loaded option, however, would find a zero fraction on the newly scaled axis until the option is serialized again.

There is a useful side effect for targets with no extent on one axis. With the offset (50, 12) on a target 200 wide and 0 high, the present division stores an infinite y fraction, which later clamps to 1 and moves the dot by the full height of the target. Marking the vertical part as fixed avoids that division and returns 12. A scaled axis of zero size still divides by zero as it does now; I leave that alone, since a proportion of nothing has no obvious right answer and it is a separate decision.

The callers need no change. The list view container and the spawner both take the ExtraPositionOffset from the option that GetUpdatedOption returns and pass it on to UIUtility.SetUIElementPosition, so they pick up the mixed result without knowing about axes. The new field is public like its neighbours and should appear in the inspector by default; if a custom drawer exists for this struct, it probably has to list the field, and that still has to be checked.

The preview deserves a small addition, because a red box at the authored size looks identical whichever axes scale. I keep the rect point before the offset is added, then draw the offset as a horizontal leg followed by a vertical one, green where it scales and yellow where it is fixed. The legs appear only while UseNormalizedOffsetRuntime is set, so previews of plain offsets stay as they are. They are drawn before the old gizmo colour is restored, and their points go through TransformPoint because the gizmo works in world space.

A test can work through the public surface: build an option on a 200 by 100 RectTransform, call OnBeforeSerialize, resize the target to 400 by 300, and compare the ExtraPositionOffset from GetUpdatedOption with a small tolerance for each of the three axis choices. It should also pin down that an option which never sets NormalizedAxes scales on both axes, that -150 survives on a fixed vertical axis of a target 100 high, and that the offset is unchanged for every axis choice when the bool is off.

@@ -1,9 +1,10 @@
 /*
  * Serialized settings for placing and driving a Reddot widget relative to a target RectTransform.
  * The dot's offset is authored in local units as ExtraPositionOffset. When
- * UseNormalizedOffsetRuntime is set, the offset is also stored as a fraction of the target's size,
- * and GetUpdatedOption rescales it to the target's current size. DrawReddotGizmo uses the same
- * placement to outline the dot in the editor.
+ * UseNormalizedOffsetRuntime is set, the axes chosen by NormalizedAxes are also stored as a
+ * fraction of the target's size, and GetUpdatedOption rescales them to the target's current size.
+ * The other axis keeps its local units. DrawReddotGizmo uses the same placement to outline the dot
+ * in the editor, and shows which parts of the offset scale.
  */
 using UnityEngine;
 
@@ -26,13 +27,33 @@
         public UIUtility.UIOffsetType PostionOffsetType;
         public Vector2 ExtraPositionOffset;
         public bool UseNormalizedOffsetRuntime;
+        [Tooltip("only works with UseNormalizedOffsetRuntime, the other axis keeps its local units and is not clamped")]
+        public NormalizedOffsetAxes NormalizedAxes;
         [SerializeField] private Vector2 NormalizedOffset;
         [Header("preview")]
         public Vector2 EditorDotPreviewSize;
 
         /// <summary>
+        /// The parts of the offset that follow the target's size. Both must stay 0, because options
+        /// saved without this setting load as 0 and scale on both axes.
+        /// </summary>
+        public enum NormalizedOffsetAxes
+        {
+            Both = 0,
+            HorizontalOnly = 1,
+            VerticalOnly = 2
+        }
+
+        private bool ScalesHorizontally =>
+            UseNormalizedOffsetRuntime && NormalizedAxes != NormalizedOffsetAxes.VerticalOnly;
+
+        private bool ScalesVertically =>
+            UseNormalizedOffsetRuntime && NormalizedAxes != NormalizedOffsetAxes.HorizontalOnly;
+
+        /// <summary>
         /// Returns an adjusted copy. With a normalized offset of (0.5, -2) on a 200 by 100 target,
         /// clamping gives (0.5, -1) and scaling gives an ExtraPositionOffset of (100, -100).
+        /// An axis that does not scale keeps its authored value.
         /// </summary>
         public static ReddotUIOption GetUpdatedOption(ReddotUIOption reddotOption)
         {
@@ -45,17 +66,17 @@
             var resultOption = reddotOption;
             var targetSize = new Vector2(rectTransfrom.rect.width, rectTransfrom.rect.height);
             
-            if (resultOption.UseNormalizedOffsetRuntime)
+            // The clamp limits the fraction only, so a fixed axis may reach beyond the target's size.
+            var offset = resultOption.ExtraPositionOffset;
+            if (resultOption.ScalesHorizontally)
             {
-                var offset = resultOption.NormalizedOffset;
-                offset.x = Mathf.Clamp(offset.x, -1f, 1f);
-                offset.y = Mathf.Clamp(offset.y, -1f, 1f);
-
-                offset.x *= targetSize.x;
-                offset.y *= targetSize.y;
-
-                resultOption.ExtraPositionOffset = offset;
+                offset.x = Mathf.Clamp(resultOption.NormalizedOffset.x, -1f, 1f) * targetSize.x;
             }
+            if (resultOption.ScalesVertically)
+            {
+                offset.y = Mathf.Clamp(resultOption.NormalizedOffset.y, -1f, 1f) * targetSize.y;
+            }
+            resultOption.ExtraPositionOffset = offset;
             
             return resultOption;
         }
@@ -67,6 +88,7 @@
         /// <summary>
         /// Before Unity saves the struct, stores the local offset as a fraction of the target's
         /// current size. An offset of (50, 20) on a 200 by 100 target is saved as (0.25, 0.2).
+        /// An axis that does not scale is saved as 0.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -78,8 +100,8 @@
             
             if (UseNormalizedOffsetRuntime)
             {
-                NormalizedOffset.x = ExtraPositionOffset.x / targetSize.x;
-                NormalizedOffset.y = ExtraPositionOffset.y / targetSize.y;
+                NormalizedOffset.x = ScalesHorizontally ? ExtraPositionOffset.x / targetSize.x : 0f;
+                NormalizedOffset.y = ScalesVertically ? ExtraPositionOffset.y / targetSize.y : 0f;
             }
         }
 
@@ -95,6 +117,7 @@
 
             // Starts from the rect point chosen by the offset type, then adds the extra offset.
             var offset = UIUtility.OffsetToPointInRect(rectTransfrom.rect, reddotOption.PostionOffsetType);;
+            var basePoint = offset;
             offset += reddotOption.ExtraPositionOffset;
 
             var previewSize = reddotOption.EditorDotPreviewSize;
@@ -126,7 +149,26 @@
             
             Gizmos.DrawLine(worldPoints[0], worldPoints[2]);
             Gizmos.DrawLine(worldPoints[1], worldPoints[3]);
+
+            // Splits the offset into a horizontal and a vertical leg, so the author can see which
+            // part follows the target's size.
+            if (reddotOption.UseNormalizedOffsetRuntime)
+            {
+                var cornerPoint = new Vector2(offset.x, basePoint.y);
+                DrawOffsetLeg(rectTransfrom, basePoint, cornerPoint, reddotOption.ScalesHorizontally);
+                DrawOffsetLeg(rectTransfrom, cornerPoint, offset, reddotOption.ScalesVertically);
+            }
             Gizmos.color = oldColor;
+        }
+
+        /// <summary>
+        /// Draws one leg between two local points, green if it scales and yellow if it is fixed.
+        /// Leaves Gizmos.color changed, the caller restores it.
+        /// </summary>
+        private static void DrawOffsetLeg(RectTransform target, Vector2 from, Vector2 to, bool isScaled)
+        {
+            Gizmos.color = isScaled ? Color.green : Color.yellow;
+            Gizmos.DrawLine(target.TransformPoint(from), target.TransformPoint(to));
         }
     }
 
